When a computer is linked to an automation or tape drive and the partial connection leaves storage connectors unmatched, the helper adds controller cards whose type is always taken from the storage's first connector. Callers cannot choose a different card type, for example for a storage node with mixed connectors. They should be able to name that type, and the current three-argument calls should behave exactly as they do now.

The computer–storage path first disconnects the storage node and tries a Partial connection. If the number of edges equals the number of storage connectors, it returns them. Otherwise it computes `difference = storageCN.Connectors.Length - edges.Length` and adds that many `StorageControllerCard`s to the computer. It then disconnects again and reconnects with the Full policy. The type of every new card is fixed by one line, `storageCN.Connectors[0].Type`. The public wrappers for `AutomationNode` and `TapeDriveNode` take only the computer, the storage and the parent, so a caller has no say in that type. If the first connector is not the type the caller wants the new cards to be, for instance on a device whose connectors differ, the only option today is to build the cards by hand.

I want the choice to sit next to the wrappers callers already use. So I add one overload per wrapper that takes a `Connector.EnumPhysicalConnector`. The private method gains a nullable `Connector.EnumPhysicalConnector?` parameter. The existing three-argument wrappers pass null, and the new ones pass the chosen type. When it runs, the card type is `hbaType.HasValue ? hbaType.Value : storageCN.Connectors[0].Type`.

I considered deriving the type per unmatched connector instead. That needs to know which connectors the partial attempt left free, and this method only uses the edge count. A caller-supplied override is smaller and leaves the default alone. I keep the existing overload names and add a new parameter type. The other four-argument overloads take `EnumConnectorFamily`, `EnumConnectorSubFamily` or `EnumConnectPolicy`, and none of these converts from `EnumPhysicalConnector` or from null. Calls like `Execute(server, tape, das)` and the automation optimizer's call therefore still bind to the three-argument wrappers and get the same result. The `EnumConnectorFamily` call on nodes typed as plain connected nodes is also unaffected.

Some edge cases follow. If the partial attempt already matches every connector, the method returns early and the supplied type is never used. When a type is supplied, `Connectors[0]` is not read at all. If the caller names a type that the storage connectors cannot accept, the cards are still added and the Full reconnect probably fails. That failure happens outside the try block, so it reaches the caller, as Full failures do today. I will update the file header, the private method's summary and the comment above the card loop, because the header and the loop comment say the first connector's type is always used, and the summary says all parameters are required and that it is used by the 2 above.

Take an example. A tape drive has two connectors and the partial attempt yields no edges. Today the computer gets two cards of the first connector's type. With the new overload and an explicit type, it gets two cards of that explicit type. With four connectors and one partial edge, three cards are added either way, and only their type changes. A test should pin the number of cards added and their type in both calls. It should also check that the three-argument call still uses the first connector's type.

@@ -4,8 +4,8 @@
  * Partial policy and the given parent, run it and return the edges it made. The explicit pair
  * methods check their arguments, create one Edge and connect it either normally or forcibly. The
  * computer–storage path first tries a partial connection. When connectors are left unmatched, it
- * adds controller cards to the computer of the storage's first connector type and reconnects with
- * the Full policy.
+ * adds controller cards to the computer, of a type the caller names or otherwise of the storage's
+ * first connector type, and reconnects with the Full policy.
  */
 #region Header
 
@@ -158,24 +158,43 @@
         {
             // Both wrappers route to the private computer–storage method through a StorageNode
             // cast.
-            return Execute(computer, (StorageNode)automation, parent);
+            return Execute(computer, (StorageNode)automation, parent, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but controller cards that must be added to the computer are
+        /// built with hbaType instead of the type of the automation's first connector.
+        /// </summary>
+        public Edge.Edge[] Execute(ComputerNode computer, AutomationNode automation, CompoundConnectedNode parent, Connector.EnumPhysicalConnector hbaType)
+        {
+            return Execute(computer, (StorageNode)automation, parent, hbaType);
         }
 
         public Edge.Edge[] Execute(ComputerNode computer, TapeDriveNode tapedrive, CompoundConnectedNode parent)
         {
-            return Execute(computer, (StorageNode)tapedrive, parent);
+            return Execute(computer, (StorageNode)tapedrive, parent, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but controller cards that must be added to the computer are
+        /// built with hbaType instead of the type of the tape drive's first connector.
+        /// </summary>
+        public Edge.Edge[] Execute(ComputerNode computer, TapeDriveNode tapedrive, CompoundConnectedNode parent, Connector.EnumPhysicalConnector hbaType)
+        {
+            return Execute(computer, (StorageNode)tapedrive, parent, hbaType);
         }
 
         /// <summary>
         /// Simply connects an arbitrary storage node to a computer node,
-        /// All parameters are required.
-        /// This is used by the 2 above.
+        /// All parameters except hbaType are required.
+        /// This is used by the 4 above.
         /// </summary>
         /// <param name="computer"></param>
         /// <param name="storage"></param>
         /// <param name="parent"></param>
+        /// <param name="hbaType">Type of added controller cards; null uses the storage's first connector type.</param>
         /// <returns></returns>
-        private Edge.Edge[] Execute(ComputerNode computer, StorageNode storage, CompoundConnectedNode parent)
+        private Edge.Edge[] Execute(ComputerNode computer, StorageNode storage, CompoundConnectedNode parent, Connector.EnumPhysicalConnector? hbaType)
         {
             // A storage node that is not also a ConnectedNode throws at once.
             if (!(storage is ConnectedNode))
@@ -209,10 +228,10 @@
             }
 
             // Example: four storage connectors and one partial edge give three new cards. Each
-            // card is built with the type of the storage's first connector and added to the
-            // computer.
+            // card is built with hbaType when given, otherwise with the type of the storage's
+            // first connector, and added to the computer.
             int difference = (storageCN.Connectors.Length - edges.Length);
-            Connector.EnumPhysicalConnector hba_type = storageCN.Connectors[0].Type;
+            Connector.EnumPhysicalConnector hba_type = hbaType.HasValue ? hbaType.Value : storageCN.Connectors[0].Type;
 
             for (int i = 0; i < difference; i++)
             {
